Every category switch on the drop-off screen makes the list behind the 24 item buttons longer. The set-up step adds 24 more wrappers each time and never drops the earlier ones, so after a few clicks each button has several entries, most of them empty. The older wrappers also stay in use, with only their item ID reset. Make the list hold exactly one fresh entry per button after every set-up, in the same on-screen order, without each category handler having to reset item IDs itself. What the buttons show must not change.

The trouble sits in initializeItemButtonControls. After blanking the controls it creates twenty-four Model.ItemButton objects by hand, points each at its button, image, name label and price label, sets ItemID to -1 and adds it to itemButtons. Nothing in that sequence looks at what the list already contains. The method reads like a one-time set-up, but all five category handlers call it on every click, and the paging and start-up code of the control call it as well.

The numbers are easy to follow. Assuming the list starts empty, the first call leaves 24 entries. A click on btnLD then makes it 48, and a click on btnAL makes it 72. After n calls there are 24 times n entries, of which only the first 24 matter, because displayItems writes to positions 0 through 23. With the new code the count is 24 after the first call, 24 after btnLD and 24 after btnAL.

The extra entries are more than wasted memory. After that first btnLD click, position 0 and position 24 both wrap btnItem1. The one at position 0 receives the item, while the one at position 24 stays at -1. Code that looks a wrapper up by its control gets the right answer only if it takes the first match. A search from the end, or a count of entries without an item, gives a misleading result. With one wrapper per button, every way of searching agrees.

The second half of the problem is that the wrappers actually in use are never the new ones. They are the 24 created by the first call, and they live as long as the list does. The handlers deal with this by running itemButtons.ForEach(x => x.ItemID = -1) before calling the initializer. That resets one property and nothing else, so any other item data written on a wrapper while it is filled probably survives into the next category on a button that now has no item.

Take a category with ten items followed by one with five. Today the wrappers at positions 5 through 9 are the same objects as before, with ItemID put back to -1 by the handler and everything else as the earlier category left it. Under the new code those positions hold objects that have just been constructed, with their four control references and an ItemID of -1. Nothing from the earlier category can remain, and I do not need to know which properties would have been stale.

The core of the fix is therefore itemButtons.Clear() immediately before the wrappers are built. The list already supports ForEach with a lambda and Add, which fits a generic List, so Clear is available without any new import. The order of the entries stays btnItem1 to btnItem24, which matters because the index decides where an item appears on screen.

I considered the opposite design, where the first 24 wrappers are kept and only reset on later calls. It avoids the allocations and preserves object identity, but it needs a branch for the first call and a list of every property to reset. That list has to be maintained whenever the wrapper gains a property, and it is the same weakness the ForEach lines have now. Twenty-four small objects per click cost nothing worth saving.

The cost of fresh objects is that a reference kept from before a category switch no longer points at a wrapper in the list. At present such a reference would follow the button into its next item. I think it is unlikely that anything relies on that, but it is worth a look through the rest of the control for a field that stores a Model.ItemButton before this goes in.

While I am in the method, I also want to get rid of the twenty-four nearly identical blocks. Each repeats the same number in four control names and a local variable name, and one wrong digit would pair a button with another button's price. Four arrays, laid out six controls to a line like the rows of the screen, make a wrong or missing number easy to spot, and one loop does the wiring. I use implicitly typed arrays, so the element types come from the controls themselves and I do not have to spell them out.

I leave the blanking statements above this block alone. They work, they are independent of how many wrappers exist, and folding them into the loop would widen the change without helping the list. They still run before the wrappers are built, so the screen is cleared at the same moment as today.

With the initializer producing clean wrappers, the ForEach call in each of the five handlers has no purpose. It would walk over objects that are thrown away by the very next statement. I drop it from all five, so that the reset lives in one place and a caller that forgets it cannot go wrong. Each handler still selects its toggle, calls initializeItemButtonControls, calls displayItems and then sets the page number, in that order.

Failure behaviour shifts slightly. The method catches its own exceptions, logs them and shows them. If wrapping fails halfway, the list now contains only the wrappers built so far, whereas today the older 24 would still be at the front. That is an improbable case, because the loop only assigns existing controls, but the comment in the catch block should say it. The control arrays are built before the list is emptied, so nothing is discarded until the loop is ready to run.

Several comments become false and have to move with the code: the summary that talks about a block being appended, the explanation in btnDC_Click about resetting existing wrappers, and the remark in displayItems that credits the category button with the -1. The filling itself is untouched. Callers that run displayItems without the initializer, as the row editing code does, keep writing onto the current wrappers just as they do now.

A test of this needs the control loaded, so it is probably a manual check or a UI-thread test. It should pin down that itemButtons.Count is 24 after start-up and still 24 after clicking through all five categories, that position k wraps button k+1, and that no control occurs twice. It should also go from a fuller category to a smaller one and confirm that every position past the last item has ItemID -1 and a blank button.

@@ -29,11 +29,11 @@
     {
         /// <summary>
         /// Blanks every picture, name and price on the 24 item buttons, then bundles each button
-        /// with its image, name label and price label into a Model.ItemButton and appends it to
-        /// itemButtons. The entries are appended in the order btnItem1 to btnItem24, six to a row,
-        /// so within that block position k holds button k+1. displayItems later writes to
-        /// itemButtons[0] through itemButtons[23] by index, so this order sets where each item
-        /// appears on screen.
+        /// with its image, name label and price label into a new Model.ItemButton. The new wrappers
+        /// replace whatever itemButtons held before, so the list has exactly one entry per button
+        /// however often this runs. The entries are in the order btnItem1 to btnItem24, six to a
+        /// row, so position k holds button k+1. displayItems later writes to itemButtons[0] through
+        /// itemButtons[23] by index, so this order sets where each item appears on screen.
         /// </summary>
         private void initializeItemButtonControls()
         {
@@ -118,217 +118,62 @@
                 itemPrice23.Content = "";
                 itemPrice24.Content = "";
 
-                // first row
-                Model.ItemButton itemButton1 = new Model.ItemButton();
-                // Each wrapper holds references to existing controls rather than copies, so
-                // writing LabelDescription.Text on the wrapper changes the text shown on screen.
-                itemButton1.ButtonControl = btnItem1;
-                itemButton1.ButtonImage = img1;
-                itemButton1.LabelDescription = itemName1;
-                itemButton1.LabelPrice = itemPrice1;
-                // -1 is the ItemID left on every button that displayItems does not reach, so it
-                // separates empty buttons from buttons that hold an item.
-                itemButton1.ItemID = -1;
-                itemButtons.Add(itemButton1);
-
-                Model.ItemButton itemButton2 = new Model.ItemButton();
-                itemButton2.ButtonControl = btnItem2;
-                itemButton2.ButtonImage = img2;
-                itemButton2.LabelDescription = itemName2;
-                itemButton2.LabelPrice = itemPrice2;
-                itemButton2.ItemID = -1;
-                itemButtons.Add(itemButton2);
-
-                Model.ItemButton itemButton3 = new Model.ItemButton();
-                itemButton3.ButtonControl = btnItem3;
-                itemButton3.ButtonImage = img3;
-                itemButton3.LabelDescription = itemName3;
-                itemButton3.LabelPrice = itemPrice3;
-                itemButton3.ItemID = -1;
-                itemButtons.Add(itemButton3);
-
-                Model.ItemButton itemButton4 = new Model.ItemButton();
-                itemButton4.ButtonControl = btnItem4;
-                itemButton4.ButtonImage = img4;
-                itemButton4.LabelDescription = itemName4;
-                itemButton4.LabelPrice = itemPrice4;
-                itemButton4.ItemID = -1;
-                itemButtons.Add(itemButton4);
-
-                Model.ItemButton itemButton5 = new Model.ItemButton();
-                itemButton5.ButtonControl = btnItem5;
-                itemButton5.ButtonImage = img5;
-                itemButton5.LabelDescription = itemName5;
-                itemButton5.LabelPrice = itemPrice5;
-                itemButton5.ItemID = -1;
-                itemButtons.Add(itemButton5);
-
-                Model.ItemButton itemButton6 = new Model.ItemButton();
-                itemButton6.ButtonControl = btnItem6;
-                itemButton6.ButtonImage = img6;
-                itemButton6.LabelDescription = itemName6;
-                itemButton6.LabelPrice = itemPrice6;
-                itemButton6.ItemID = -1;
-                itemButtons.Add(itemButton6);
-
-                // second row
-                Model.ItemButton itemButton7 = new Model.ItemButton();
-                // Second row: these entries follow the first six, at positions 6 to 11 of the
-                // block.
-                itemButton7.ButtonControl = btnItem7;
-                itemButton7.ButtonImage = img7;
-                itemButton7.LabelDescription = itemName7;
-                itemButton7.LabelPrice = itemPrice7;
-                itemButton7.ItemID = -1;
-                itemButtons.Add(itemButton7);
-
-                Model.ItemButton itemButton8 = new Model.ItemButton();
-                itemButton8.ButtonControl = btnItem8;
-                itemButton8.ButtonImage = img8;
-                itemButton8.LabelDescription = itemName8;
-                itemButton8.LabelPrice = itemPrice8;
-                itemButton8.ItemID = -1;
-                itemButtons.Add(itemButton8);
-
-                Model.ItemButton itemButton9 = new Model.ItemButton();
-                itemButton9.ButtonControl = btnItem9;
-                itemButton9.ButtonImage = img9;
-                itemButton9.LabelDescription = itemName9;
-                itemButton9.LabelPrice = itemPrice9;
-                itemButton9.ItemID = -1;
-                itemButtons.Add(itemButton9);
-
-                Model.ItemButton itemButton10 = new Model.ItemButton();
-                itemButton10.ButtonControl = btnItem10;
-                itemButton10.ButtonImage = img10;
-                itemButton10.LabelDescription = itemName10;
-                itemButton10.LabelPrice = itemPrice10;
-                itemButton10.ItemID = -1;
-                itemButtons.Add(itemButton10);
-
-                Model.ItemButton itemButton11 = new Model.ItemButton();
-                itemButton11.ButtonControl = btnItem11;
-                itemButton11.ButtonImage = img11;
-                itemButton11.LabelDescription = itemName11;
-                itemButton11.LabelPrice = itemPrice11;
-                itemButton11.ItemID = -1;
-                itemButtons.Add(itemButton11);
-
-                Model.ItemButton itemButton12 = new Model.ItemButton();
-                itemButton12.ButtonControl = btnItem12;
-                itemButton12.ButtonImage = img12;
-                itemButton12.LabelDescription = itemName12;
-                itemButton12.LabelPrice = itemPrice12;
-                itemButton12.ItemID = -1;
-                itemButtons.Add(itemButton12);
-
-                // third row
-                Model.ItemButton itemButton13 = new Model.ItemButton();
-                // Third row: positions 12 to 17 of the block.
-                itemButton13.ButtonControl = btnItem13;
-                itemButton13.ButtonImage = img13;
-                itemButton13.LabelDescription = itemName13;
-                itemButton13.LabelPrice = itemPrice13;
-                itemButton13.ItemID = -1;
-                itemButtons.Add(itemButton13);
-
-                Model.ItemButton itemButton14 = new Model.ItemButton();
-                itemButton14.ButtonControl = btnItem14;
-                itemButton14.ButtonImage = img14;
-                itemButton14.LabelDescription = itemName14;
-                itemButton14.LabelPrice = itemPrice14;
-                itemButton14.ItemID = -1;
-                itemButtons.Add(itemButton14);
-
-                Model.ItemButton itemButton15 = new Model.ItemButton();
-                itemButton15.ButtonControl = btnItem15;
-                itemButton15.ButtonImage = img15;
-                itemButton15.LabelDescription = itemName15;
-                itemButton15.LabelPrice = itemPrice15;
-                itemButton15.ItemID = -1;
-                itemButtons.Add(itemButton15);
-
-                Model.ItemButton itemButton16 = new Model.ItemButton();
-                itemButton16.ButtonControl = btnItem16;
-                itemButton16.ButtonImage = img16;
-                itemButton16.LabelDescription = itemName16;
-                itemButton16.LabelPrice = itemPrice16;
-                itemButton16.ItemID = -1;
-                itemButtons.Add(itemButton16);
-
-                Model.ItemButton itemButton17 = new Model.ItemButton();
-                itemButton17.ButtonControl = btnItem17;
-                itemButton17.ButtonImage = img17;
-                itemButton17.LabelDescription = itemName17;
-                itemButton17.LabelPrice = itemPrice17;
-                itemButton17.ItemID = -1;
-                itemButtons.Add(itemButton17);
-
-                Model.ItemButton itemButton18 = new Model.ItemButton();
-                itemButton18.ButtonControl = btnItem18;
-                itemButton18.ButtonImage = img18;
-                itemButton18.LabelDescription = itemName18;
-                itemButton18.LabelPrice = itemPrice18;
-                itemButton18.ItemID = -1;
-                itemButtons.Add(itemButton18);
-
-                // fourth row
-                Model.ItemButton itemButton19 = new Model.ItemButton();
-                // Fourth row: positions 18 to 23. displayItems stops after position 23, so no more
-                // than 24 items of a category are shown.
-                itemButton19.ButtonControl = btnItem19;
-                itemButton19.ButtonImage = img19;
-                itemButton19.LabelDescription = itemName19;
-                itemButton19.LabelPrice = itemPrice19;
-                itemButton19.ItemID = -1;
-                itemButtons.Add(itemButton19);
-
-                Model.ItemButton itemButton20 = new Model.ItemButton();
-                itemButton20.ButtonControl = btnItem20;
-                itemButton20.ButtonImage = img20;
-                itemButton20.LabelDescription = itemName20;
-                itemButton20.LabelPrice = itemPrice20;
-                itemButton20.ItemID = -1;
-                itemButtons.Add(itemButton20);
-
-                Model.ItemButton itemButton21 = new Model.ItemButton();
-                itemButton21.ButtonControl = btnItem21;
-                itemButton21.ButtonImage = img21;
-                itemButton21.LabelDescription = itemName21;
-                itemButton21.LabelPrice = itemPrice21;
-                itemButton21.ItemID = -1;
-                itemButtons.Add(itemButton21);
-
-                Model.ItemButton itemButton22 = new Model.ItemButton();
-                itemButton22.ButtonControl = btnItem22;
-                itemButton22.ButtonImage = img22;
-                itemButton22.LabelDescription = itemName22;
-                itemButton22.LabelPrice = itemPrice22;
-                itemButton22.ItemID = -1;
-                itemButtons.Add(itemButton22);
-
-                Model.ItemButton itemButton23 = new Model.ItemButton();
-                itemButton23.ButtonControl = btnItem23;
-                itemButton23.ButtonImage = img23;
-                itemButton23.LabelDescription = itemName23;
-                itemButton23.LabelPrice = itemPrice23;
-                itemButton23.ItemID = -1;
-                itemButtons.Add(itemButton23);
-
-                Model.ItemButton itemButton24 = new Model.ItemButton();
-                itemButton24.ButtonControl = btnItem24;
-                itemButton24.ButtonImage = img24;
-                itemButton24.LabelDescription = itemName24;
-                itemButton24.LabelPrice = itemPrice24;
-                itemButton24.ItemID = -1;
-                itemButtons.Add(itemButton24);
-
-
-            }
-            catch (Exception ex)
-            {
-                // If a step throws, the wrappers added before the failure stay in itemButtons. The
-                // error is logged and shown, and the method returns normally.
+                // The four arrays run in parallel, with one line per row of the screen. The same
+                // index in each gives the controls that belong to one item button.
+                var buttonControls = new[]
+                {
+                    btnItem1, btnItem2, btnItem3, btnItem4, btnItem5, btnItem6,
+                    btnItem7, btnItem8, btnItem9, btnItem10, btnItem11, btnItem12,
+                    btnItem13, btnItem14, btnItem15, btnItem16, btnItem17, btnItem18,
+                    btnItem19, btnItem20, btnItem21, btnItem22, btnItem23, btnItem24
+                };
+                var buttonImages = new[]
+                {
+                    img1, img2, img3, img4, img5, img6,
+                    img7, img8, img9, img10, img11, img12,
+                    img13, img14, img15, img16, img17, img18,
+                    img19, img20, img21, img22, img23, img24
+                };
+                var nameLabels = new[]
+                {
+                    itemName1, itemName2, itemName3, itemName4, itemName5, itemName6,
+                    itemName7, itemName8, itemName9, itemName10, itemName11, itemName12,
+                    itemName13, itemName14, itemName15, itemName16, itemName17, itemName18,
+                    itemName19, itemName20, itemName21, itemName22, itemName23, itemName24
+                };
+                var priceLabels = new[]
+                {
+                    itemPrice1, itemPrice2, itemPrice3, itemPrice4, itemPrice5, itemPrice6,
+                    itemPrice7, itemPrice8, itemPrice9, itemPrice10, itemPrice11, itemPrice12,
+                    itemPrice13, itemPrice14, itemPrice15, itemPrice16, itemPrice17, itemPrice18,
+                    itemPrice19, itemPrice20, itemPrice21, itemPrice22, itemPrice23, itemPrice24
+                };
+
+                // The old wrappers are dropped together with their item IDs and any other item
+                // data, so nothing of the previous category is carried over.
+                itemButtons.Clear();
+
+                for (int i = 0; i < buttonControls.Length; i++)
+                {
+                    // Each wrapper holds references to existing controls rather than copies, so
+                    // writing LabelDescription.Text on the wrapper changes the text shown on screen.
+                    Model.ItemButton itemButton = new Model.ItemButton();
+                    itemButton.ButtonControl = buttonControls[i];
+                    itemButton.ButtonImage = buttonImages[i];
+                    itemButton.LabelDescription = nameLabels[i];
+                    itemButton.LabelPrice = priceLabels[i];
+                    // -1 is the ItemID left on every button that displayItems does not reach, so it
+                    // separates empty buttons from buttons that hold an item.
+                    itemButton.ItemID = -1;
+                    itemButtons.Add(itemButton);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                // If wrapping a button throws, itemButtons holds only the wrappers added before the
+                // failure. The error is logged and shown, and the method returns normally.
                 GlobalModules.writeMessageToFile("Drop Off - initializeItemButtonControls : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off - initializeItemButtonControls : " + ex.Message.ToString());
             }
@@ -436,9 +281,8 @@
             {
                 Page_intCurrentGroup = 1;
                 reorganizeToggleButton(1);
-                // The IDs are reset on the existing wrappers before new ones are appended, so no
-                // existing entry keeps an item from the category that was shown before.
-                itemButtons.ForEach(x => x.ItemID = -1);
+                // The wrappers are replaced by new ones with an ItemID of -1, so no entry keeps an
+                // item from the category that was shown before.
                 initializeItemButtonControls();
                 displayItems(Page_intCurrentGroup);
                 // displayItems has already set the page number to 1; it is set to 1 again here
@@ -463,7 +307,6 @@
             {
                 Page_intCurrentGroup = 2;
                 reorganizeToggleButton(2);
-                itemButtons.ForEach(x => x.ItemID = -1);
                 initializeItemButtonControls();
                 displayItems(Page_intCurrentGroup);
                 intCurrentItemPageNo = 1;
@@ -485,7 +328,6 @@
             {
                 Page_intCurrentGroup = 3;
                 reorganizeToggleButton(3);
-                itemButtons.ForEach(x => x.ItemID = -1);
                 initializeItemButtonControls();
                 displayItems(Page_intCurrentGroup);
                 intCurrentItemPageNo = 1;
@@ -507,7 +349,6 @@
             {
                 Page_intCurrentGroup = 4;
                 reorganizeToggleButton(4);
-                itemButtons.ForEach(x => x.ItemID = -1);
                 initializeItemButtonControls();
                 displayItems(Page_intCurrentGroup);
                 intCurrentItemPageNo = 1;
@@ -529,7 +370,6 @@
             {
                 Page_intCurrentGroup = 5;
                 reorganizeToggleButton(5);
-                itemButtons.ForEach(x => x.ItemID = -1);
                 initializeItemButtonControls();
                 displayItems(Page_intCurrentGroup);
                 intCurrentItemPageNo = 1;
@@ -649,7 +489,7 @@
                 {
                     // Buttons are filled in list order, so the position on screen follows
                     // DisplayOrder within the category. Buttons beyond the item count keep the
-                    // cleared state and the ItemID of -1 set by the category button.
+                    // cleared state and the ItemID of -1 set by initializeItemButtonControls.
                     itemButtons[intCurrentItemMaxNum].ItemID = item.ItemID;
                     itemButtons[intCurrentItemMaxNum].LabelDescription.Text = item.Description.ToString();
 
